The touch handling on the first-run screen repeats the same press-and-release pattern six times. There is one boolean per button, one press check per button, one release block per button, and one reset per button in TouchEnded. Adding, renaming or retiring a button means touching four scattered places that must stay in step, and it is easy to miss one. I want the pressed-button bookkeeping and the per-button actions to live in one place, with behaviour unchanged. That covers the Do gate, the shadows, the need to press and release on the same collider, and what each button does.

Right now each of the six buttons (SignInButton, IAgreeButton, TermsButton, PrivacyButton, ContinuePerButton, SettingsPerButton) has its own private bool, such as SignInButtonTouched. In Update, the first raycast sets that bool when the hit collider matches the button, Do is true and the bool is still false. For the sign-in and I-agree buttons it also shows the matching shadow. The second raycast checks for TouchPhase.Ended, and for each button whose bool is set and whose collider is under the touch it runs that button's action. It also sets Do to false, starts WaitDo and clears the bool. TouchEnded clears every bool and hides the two shadows for whichever of those two was pressed.

That comes to six nearly identical press checks, six release blocks with the same tail, and six reset blocks. The only real differences are which collider is compared, whether there is a shadow, and what the action is. The duplication is the cause of the fragility. Any new button needs a new field, a press check, a release block and a TouchEnded entry. Forgetting the TouchEnded entry would leave a press that never clears.

I will replace the six bools with a single HashSet<Collider> of pressed buttons. A set fits the existing semantics better than a single "current pressed button" field. Today several flags can be true at once. Two touches can hold two buttons. A single touch that slides from one collider onto another also sets the second flag without clearing the first, because only a miss clears flags. A single field would silently change that. The set keeps it exactly: a collider is in the set while its old flag would have been true. System.Collections.Generic is already imported, so no new using is needed.

The press pass reduces to one condition. The hit collider is one of the six buttons, Do is true, and the set does not already hold it. When that holds, the shadow is shown and the collider is added. I need a small IsButton check so that colliders belonging to other scene objects are never added. In the original, only these six colliders could ever set a flag, and a stray collider in the set would later be "released" with no action but would still close the Do gate. The shadow goes into a SetButtonShadow helper that knows only SignInButton maps to SignInButtonShadow and IAgreeButton maps to IAgreeButtonShadow. For any other button it does nothing, which matches the existing comment that shadows appear only for sign-in and I-agree.

The release pass becomes a single check: the touch phase is Ended and the set contains the hit collider. It then calls ReleaseButton with that collider. Since one raycast hits exactly one collider, at most one of the old six release blocks could fire per touch. A single dispatch on hit.collider is therefore equivalent to the chain of independent ifs. The release pass still does not look at Do, as before. The gate only matters on press.

ReleaseButton hides the shadow, runs the per-button action, sets Do to false, starts WaitDo and removes the collider from the set. The action for sign-in is the tap sound and starting WaitSignIn. Terms and Privacy open their pages. I-agree plays the tap, stores the consent string, sets CPGranted and plays FirstSceneAgreedAnim. ContinuePer calls AllowPermission, and SettingsPer calls GoToAppSettings. The consent string literal and its comment move across unchanged, because Executer compares against that exact value on the next start.

The order inside each action shifts slightly. For sign-in, Do was cleared before SimpleTap.Play and the WaitSignIn start, and now it is cleared after. For I-agree, the tap sound used to play before the shadow was hidden. None of the steps involved reads Do or the shadow state. WaitSignIn and WaitDo both yield on their first line, so starting them in either order makes no observable difference. The AllowPermission callbacks only play clips and start WaitSave and WaitLoadingScene, none of which touch Do. So the reordering is safe.

TouchEnded becomes a loop over the set that hides the shadow of each pressed button, then clears the set. This matches the old behaviour precisely. A shadow was only hidden if its button's flag was set, and every flag was cleared regardless. Its summary, "Releases every pressed button and hides both shadows, without running any action", remains accurate.

I considered a table or dictionary that maps each collider to an action delegate and a shadow. It would be more general, but the file's style is plain if chains and public inspector fields. The colliders are public fields that may be assigned after Awake, so building a dictionary at Start would freeze whatever references existed then. Comparing against the fields at call time avoids that trap and reads like the rest of the class. I also keep every public field, Do and all public methods as they are, since the scene and other scripts probably wire to them. The only outside reference is a row that names the FirstSceneHandler type and Animation, which is unaffected.

For a first example, take a single touch that begins on TermsButton and ends on it while Do is true. Before, TermsButtonTouched becomes true on the first frame. On the Ended frame Terms() runs, Do becomes false, WaitDo starts and the flag is cleared. After, TermsButton enters the set on the first frame. On the Ended frame ReleaseButton runs: SetButtonShadow does nothing, Terms() runs, Do becomes false, WaitDo starts and TermsButton leaves the set. The result is the same. A second tap within 1.5 seconds is ignored on press in both versions because Do is false.

For a second example, a touch starts on SignInButton, slides onto PrivacyButton and ends there. Before, SignInButtonTouched is set and its shadow shows. Then PrivacyButtonTouched is set, and on release Privacy() runs while the sign-in flag and its shadow stay on. After, the set holds SignInButton and then PrivacyButton. The release fires Privacy only, SignInButton stays in the set and its shadow stays visible. The quirk is preserved, not fixed. A change in behaviour belongs in its own task. Sliding off every collider still calls TouchEnded, which now clears the whole set and both shadows.

One edge case is Unity's object equality. hit.collider is a Collider and the fields are BoxCollider. The existing code already compares them with ==, which resolves to UnityEngine.Object equality. The new comparisons work the same way, and HashSet uses the same reference identity for the colliders. hit.collider is never null after a successful raycast, so an unassigned button field can never match.

The comments inside Update that mention "flags" need small wording fixes so they describe pressed buttons rather than per-button flags. The doc comment over the old bools moves to the set. The comment on Do, that every action sets it false and WaitDo restores it 1.5 seconds later, stays true because ReleaseButton does exactly that for every button.

A test should cover several cases. A press and release on each of the six buttons must fire exactly its own action and close the gate. A press while Do is false must not mark the button. A release on a different button must not fire the first one's action. A touch that hits nothing must clear all presses and hide both shadows. With two simultaneous touches on two buttons, releasing one must fire only that one and leave the other pressed.

@@ -37,15 +37,10 @@
     public BoxCollider SettingsPerButton;
 
     /// <summary>
-    /// Each flag is set when a touch first hits its collider and cleared either when the action
-    /// fires or by TouchEnded, so an action needs a press and a release on the same button.
-    /// </summary>
-    bool SignInButtonTouched;
-    bool IAgreeButtonTouched;
-    bool TermsButtonTouched;
-    bool PrivacyButtonTouched;
-    bool ContinuePerButtonTouched;
-    bool SettingsPerButtonTouched;
+    /// Holds each button collider from the moment a touch first hits it until either its action
+    /// fires or TouchEnded clears it, so an action needs a press and a release on the same button.
+    /// </summary>
+    HashSet<Collider> TouchedButtons = new HashSet<Collider>();
 
     public GameObject SignInButtonShadow;
     public GameObject IAgreeButtonShadow;
@@ -149,97 +144,27 @@
                 // I-agree.
                 if (Physics.Raycast(ray,out hit))
                 {
-                    if (hit.collider == SignInButton && Do == true && SignInButtonTouched == false)
+                    if (IsButton(hit.collider) && Do == true && !TouchedButtons.Contains(hit.collider))
                     {
-                        SignInButtonShadow.SetActive(true);
-                        SignInButtonTouched = true;
+                        SetButtonShadow(hit.collider, true);
+                        TouchedButtons.Add(hit.collider);
                     }
-                    if (hit.collider == TermsButton && Do == true && TermsButtonTouched == false)
+                }
+                else
+                {
+                    // A touch that hits no collider at all clears every pressed button. Sliding
+                    // onto a different collider does not clear the earlier one.
+                    TouchEnded();
+                }
+
+                // Second raycast for the release: the action fires only if this touch is in its
+                // Ended phase and is still over a collider that was marked as pressed.
+                if (Physics.Raycast(ray, out hit))
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Ended && TouchedButtons.Contains(hit.collider))
                     {
-                        TermsButtonTouched = true;
+                        ReleaseButton(hit.collider);
                     }
-                    if (hit.collider == PrivacyButton && Do == true && PrivacyButtonTouched == false)
-                    {
-                        PrivacyButtonTouched = true;
-                    }
-                    if (hit.collider == IAgreeButton && Do == true && IAgreeButtonTouched == false)
-                    {
-                        IAgreeButtonShadow.SetActive(true);
-                        IAgreeButtonTouched = true;
-                    }
-                    if (hit.collider == ContinuePerButton && Do == true && ContinuePerButtonTouched == false)
-                    {
-                        ContinuePerButtonTouched = true;
-                    }
-                    if (hit.collider == SettingsPerButton && Do == true && SettingsPerButtonTouched == false)
-                    {
-                        SettingsPerButtonTouched = true;
-                    }
-                }
-                else
-                {
-                    // A touch that hits no collider at all clears every pressed flag. Sliding onto
-                    // a different collider does not clear the earlier flag.
-                    TouchEnded();
-                }
-
-                // Second raycast for the release: the action fires only if this touch is in its
-                // Ended phase and is still over the same collider whose flag is set.
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        if (SignInButtonTouched == true && hit.collider == SignInButton)
-                        {
-                            SignInButtonShadow.SetActive(false);
-                            Do = false;
-                            StartCoroutine("WaitDo");
-                            SimpleTap.Play();
-                            StartCoroutine("WaitSignIn");
-                            SignInButtonTouched = false;
-                        }
-                        if (TermsButtonTouched == true && hit.collider == TermsButton)
-                        {
-                            Terms();
-                            Do = false;
-                            StartCoroutine("WaitDo");
-                            TermsButtonTouched = false;
-                        }
-                        if (PrivacyButtonTouched == true && hit.collider == PrivacyButton)
-                        {
-                            Privacy();
-                            Do = false;
-                            StartCoroutine("WaitDo");
-                            PrivacyButtonTouched = false;
-                        }
-                        if (IAgreeButtonTouched == true && hit.collider == IAgreeButton)
-                        {
-                            SimpleTap.Play();
-                            IAgreeButtonShadow.SetActive(false);
-                            // Stores the consent value that Executer compares on the next startup,
-                            // and sets CPGranted so a later SignIn goes to the permission check.
-                            GameControl.control.ConstantPromp = "Y-AR/AgTCAD&YFUDD";
-                            CPGranted = true;
-                            Do = false;
-                            StartCoroutine("WaitDo");
-                            anim.Play("FirstSceneAgreedAnim");
-                            IAgreeButtonTouched = false;
-                        }
-                        if (ContinuePerButtonTouched == true && hit.collider == ContinuePerButton)
-                        {
-                            AllowPermission();
-                            Do = false;
-                            StartCoroutine("WaitDo");
-                            ContinuePerButtonTouched = false;
-                        }
-                        if (SettingsPerButtonTouched == true && hit.collider == SettingsPerButton)
-                        {
-                            GoToAppSettings();
-                            Do = false;
-                            StartCoroutine("WaitDo");
-                            SettingsPerButtonTouched = false;
-                        }
-                    }
                 }
             }
         }
@@ -249,32 +174,75 @@
     /// </summary>
     void TouchEnded()
     {
-        if (SignInButtonTouched == true)
-        {
-            SignInButtonShadow.SetActive(false);
-            SignInButtonTouched = false;
-        }
-        if (TermsButtonTouched == true)
-        {
-            TermsButtonTouched = false;
-        }
-        if (PrivacyButtonTouched == true)
-        {
-            PrivacyButtonTouched = false;
-        }
-        if (IAgreeButtonTouched == true)
-        {
-            IAgreeButtonShadow.SetActive(false);
-            IAgreeButtonTouched = false;
-        }
-        if (ContinuePerButtonTouched == true)
-        {
-            ContinuePerButtonTouched = false;
-        }
-        if (SettingsPerButtonTouched == true)
-        {
-            SettingsPerButtonTouched = false;
-        }
+        foreach (Collider button in TouchedButtons)
+        {
+            SetButtonShadow(button, false);
+        }
+        TouchedButtons.Clear();
+    }
+    /// <summary>
+    /// True only for the six button colliders, so touches on any other collider are never
+    /// recorded as a press.
+    /// </summary>
+    bool IsButton(Collider hitCollider)
+    {
+        return hitCollider == SignInButton || hitCollider == IAgreeButton || hitCollider == TermsButton
+            || hitCollider == PrivacyButton || hitCollider == ContinuePerButton || hitCollider == SettingsPerButton;
+    }
+    /// <summary>
+    /// Only the sign-in and I-agree buttons have a shadow; for the others this does nothing.
+    /// </summary>
+    void SetButtonShadow(Collider button, bool shown)
+    {
+        if (button == SignInButton)
+        {
+            SignInButtonShadow.SetActive(shown);
+        }
+        if (button == IAgreeButton)
+        {
+            IAgreeButtonShadow.SetActive(shown);
+        }
+    }
+    /// <summary>
+    /// Runs the action of a button whose press and release both landed on it, then closes the
+    /// shared Do gate until WaitDo reopens it and forgets the press.
+    /// </summary>
+    void ReleaseButton(Collider button)
+    {
+        SetButtonShadow(button, false);
+        if (button == SignInButton)
+        {
+            SimpleTap.Play();
+            StartCoroutine("WaitSignIn");
+        }
+        if (button == TermsButton)
+        {
+            Terms();
+        }
+        if (button == PrivacyButton)
+        {
+            Privacy();
+        }
+        if (button == IAgreeButton)
+        {
+            SimpleTap.Play();
+            // Stores the consent value that Executer compares on the next startup,
+            // and sets CPGranted so a later SignIn goes to the permission check.
+            GameControl.control.ConstantPromp = "Y-AR/AgTCAD&YFUDD";
+            CPGranted = true;
+            anim.Play("FirstSceneAgreedAnim");
+        }
+        if (button == ContinuePerButton)
+        {
+            AllowPermission();
+        }
+        if (button == SettingsPerButton)
+        {
+            GoToAppSettings();
+        }
+        Do = false;
+        StartCoroutine("WaitDo");
+        TouchedButtons.Remove(button);
     }
 
 
